SaveDataManager can pack a name into the save's Tag, but nothing turns that number back into text, so a name stored there cannot be shown again. Names outside ASCII are also cut by character count rather than byte count, which leaves a broken fragment: a single kana keeps one of its three bytes.

Callers should be able to get the stored name back as readable text, including a sensible result for tags already saved with a cut-off character. New tags should hold as many whole characters as fit in the existing four bytes, with ASCII names stored exactly as today. The debug log of the save should show the name too.

The Tag field is described as a name tag, and SetSaveDataTag is the way a name gets into it: the name is turned into UTF-8 bytes and those bytes are shifted into an int, lowest byte first. That is one direction only. A caller who wants the name back has to know the byte order, the size limit and the encoding, and repeat them by hand. SaveDataLog has the same gap in a smaller form, since it prints both volumes and the version and passes over the tag entirely.

Reading the tag back sounds like a few lines of shifting, but it only works if what was packed is decodable. At present it often is not. The loop takes bytes while i is below nameLength, and nameLength is tagName.Length, a count of UTF-16 units and not of bytes. For ASCII the two numbers agree. For kana, where one character is three bytes, they do not, and the class's own comments suggest Japanese names are a perfectly ordinary input here.

A single あ shows it. Its UTF-8 bytes are E3 81 82 and its Length is 1, so the present loop copies one byte and the tag becomes 0xE3. No decoder can make a character out of that. With the new limit the byte count is 3, all three bytes are whole, and the tag becomes 0x8281E3, which reads back as あ. So the reader and the writer have to move together, or the new text would be empty or garbled for exactly the names that need it.

Counting bytes instead of characters is not quite enough by itself. Take ABあ, which is five bytes: 41 42 E3 81 82. Today Length is 3, so the tag is 0xE34241, two letters followed by a stray lead byte. If I simply capped the byte array at four, the tag would hold 41 42 E3 81, still a torn character. The packing therefore has to stop at the last complete character that fits, which gives 0x4241 here and reads back as AB.

The rule for finding that boundary is small. In UTF-8 the lead byte says how long the character is: below 0xC0 I treat it as one byte, from 0xC0 two, from 0xE0 three, from 0xF0 four. A helper, countWholeCharBytes, walks the bytes by those steps and stops when the next character would cross the limit. SetSaveDataTag calls it with the smaller of the name's byte length and the tag size, so it never looks past the end of the encoded name.

The same helper is useful when reading. Tags packed by the present code may already sit in players' saves, and 0xE34241 is a possible value among them. GetSaveDataTag collects the bytes up to the first zero, or all four, then drops an unfinished character at the end before decoding. That old value comes back as AB, and the old 0xE3 comes back as an empty string. I prefer that to replacement characters appearing in a name on screen, since the lost bytes cannot be recovered anyway.

I considered decoding with a strict UTF8Encoding and catching the exception for bad input. That tells me the tag is bad but not how much of it is good, so AB would be lost along with the fragment. Widening the tag to a long or storing the name as a string would lift the four-byte limit, but it would change the shape of the saved object, and saves already on devices depend on that shape. The limit stays, and I say so in the comment on the field.

I also want the reader on SaveDataManager rather than as a property on TemplateSaveData. That class is a plain holder of public fields that gets serialised as a whole, and LitJson would probably write a public property into the JSON next to the real fields. A method on the manager, next to the one that does the packing, leaves the stored data with the same members and keeps both halves of the format together.

Both halves need the same size, so the local tagSize, which asks Marshal for the size of the field, gives way to a private constant, sizeof( int ). The value is 4 either way. The comment beside it that says bytes are taken only up to the name's character count stops being true, so it has to be reworded, while its AB example still holds: AB is two bytes, both whole, and the tag is 0x4241 before and after.

One corner is the sign bit. A four-byte character fills the int completely, and its last byte is always 0x80 or higher, so the tag is negative. Shifting a negative int right in C# brings in ones, which is why the reader masks each result with 0xFF before treating it as a byte. Such a tag also has no zero byte at all, so the reading loop must end on the size as well as on zero. A name containing a zero character would read back only up to that character, which seems acceptable for a name.

As for callers, SystemTask uses the manager for loading, saving, deleting and the two volume values, and I know of no place there that sets a tag. SetSaveDataTag keeps its signature, so any other caller still compiles; what it would notice is a different Tag value for non-ASCII names. If some code compares Tag with a number computed by the old rule, it would need a look, and that still has to be checked. SaveDataLog gains one line, labelled because an empty tag would otherwise print as a blank entry.

Tests should pin the numbers as well as the text. AB must give 0x4241 and read back as AB, and ABCDE must read back as ABCD. あ must give 0x8281E3 and round-trip, ABあ must give 0x4241, and one emoji must survive the negative tag. For older saves, setting Tag directly to 0xE34241 through GetSaveData should read as AB, and 0 should read as an empty string.

@@ -31,6 +31,8 @@
     public byte SEVolume;
 	/// <summary>
 	/// 名前のタグ
+	/// The start of a name as UTF-8, at most four bytes, packed lowest byte first. Unused bytes
+	/// are zero. Use SaveDataManager.SetSaveDataTag and GetSaveDataTag to convert it.
 	/// </summary>
     public int Tag;
 	/// <summary>
@@ -72,6 +74,10 @@
 	/// テンプレートセーブデータ
 	/// </summary>
     private TemplateSaveData m_SaveData;
+	/// <summary>
+	/// タグに格納できるバイト数
+	/// </summary>
+	private const int m_kTagSize = sizeof( int );
 
 	public SaveDataManager( string SaveDataName )
 	{
@@ -95,20 +101,51 @@
 	}
 
 	/// <summary>
+	/// 文字の途中で切れないバイト数を数える
+	/// </summary>
+	/// <param name="bytes">UTF-8 bytes, starting at a character boundary</param>
+	/// <param name="limit">Number of bytes that may be used</param>
+	/// <returns>Length of the longest run of complete characters within limit</returns>
+	private static int countWholeCharBytes( byte[] bytes, int limit )
+	{
+		int count = 0;
+
+		while ( count < limit ) {
+			// The lead byte of a UTF-8 character tells how many bytes the character takes.
+			byte lead = bytes[count];
+			int charSize = 1;
+			if ( lead >= 0xF0 ) {
+				charSize = 4;
+			} else if ( lead >= 0xE0 ) {
+				charSize = 3;
+			} else if ( lead >= 0xC0 ) {
+				charSize = 2;
+			}
+
+			if ( count + charSize > limit ) {
+				break;
+			}
+			count += charSize;
+		}
+
+		return count;
+	}
+
+	/// <summary>
 	/// タグデータセット
+	/// Characters that do not fit completely into the tag are left out.
 	/// </summary>
     public void SetSaveDataTag( string tagName )
 	{
         byte[] nameByteArray = Encoding.UTF8.GetBytes(tagName);
 
-        int nameLength = tagName.Length;
-        // Marshal.SizeOf of an int is 4, so at most four bytes are packed, lowest byte first: AB
-        // gives 0x4241. Bytes are taken only up to the name's character count.
-        int tagSize = System.Runtime.InteropServices.Marshal.SizeOf( m_SaveData.Tag );
+        // At most four bytes are packed, lowest byte first: AB gives 0x4241. Only whole
+        // characters are taken, so the tag can always be turned back into text.
+        int nameLength = countWholeCharBytes( nameByteArray, Math.Min( nameByteArray.Length, m_kTagSize ) );
 
         m_SaveData.Tag = 0;
 
-        for ( int i = 0; i < tagSize; ++i ) {
+        for ( int i = 0; i < m_kTagSize; ++i ) {
             int wkTag;
             if (i < nameLength) {
                 wkTag = nameByteArray[i];
@@ -121,6 +158,31 @@
     }
 	
 	/// <summary>
+	/// タグデータを文字列で取得
+	/// </summary>
+	/// <returns>The name held in the tag, or an empty string when no tag is set</returns>
+	public string GetSaveDataTag()
+	{
+		byte[] tagByteArray = new byte[m_kTagSize];
+		int tagLength = 0;
+
+		// A zero byte ends the name; a name that fills the whole tag has none.
+		while ( tagLength < m_kTagSize ) {
+			byte wkTag = (byte)( ( m_SaveData.Tag >> ( 8 * tagLength ) ) & 0xFF );
+			if ( wkTag == 0 ) {
+				break;
+			}
+			tagByteArray[tagLength] = wkTag;
+			++tagLength;
+		}
+
+		// Tags in older saves may end in the middle of a character; that rest is dropped.
+		tagLength = countWholeCharBytes( tagByteArray, tagLength );
+
+		return Encoding.UTF8.GetString( tagByteArray, 0, tagLength );
+	}
+
+	/// <summary>
 	/// セーブデータのログ表示
 	/// </summary>
 	public void SaveDataLog(){
@@ -129,6 +191,7 @@
 			Debug.Log ( m_SaveData.FileSize );
 			Debug.Log ( m_SaveData.BGMVolume );
 			Debug.Log ( m_SaveData.SEVolume );
+			Debug.Log ( "Tag = " + GetSaveDataTag() );
 			Debug.Log ( m_SaveData.Version );
 			m_SaveData.Data.Log();
 		}
